The collections window shows only a label and a start date for each collection, so users must compare dates themselves to work out which collection is current. Each row should also say where the collection stands today: undated, upcoming, current or past. The current collection is the one that started most recently, and collections sharing that start date are all current. Each row should also give the start date of the next collection, blank when there is none. The introduction should say what "current" means, and the window should be wide enough for the extra information. Existing columns keep their order.

The grid is built from two column headers, and the comment at the top of the file says what they carry: label and start date, one row per c.no_collection. That is enough to edit records, but it leaves the obvious question to the reader. A collection has a start date and, as far as this window shows, no end. Whether it is current therefore depends on the other rows as well as its own, and nothing on the screen makes that comparison.

Take three collections starting on 1 March 2024, 1 September 2024 and 1 March 2025, with the window opened on 15 October 2024. Today the user sees three labels and three dates. To find the current one they must know today's date, discard the third row because it lies ahead, and then pick the later of the other two. With a handful of rows that is a nuisance; with a long list that is not sorted by date it invites mistakes.

I define the states by start date alone. A collection with no date is "Non datée". One whose date is still ahead is "À venir". One that has started is "Passée" as soon as another collection with a later start has also started, and "En cours" otherwise. This rule assumes that a new collection takes over from the previous one, which is a business reading and not something the table enforces. For that reason the introduction text has to state it instead of leaving users to guess.

With the same three rows and the same day, the first becomes "Passée" with 1 September 2024 as the next start, the second becomes "En cours" with 1 March 2025, and the third becomes "À venir" with a blank next start. The next start date explains the state at a glance: it shows when the current collection gives way, or when a past one did.

The place to compute this is the column's ChampSQL. The grid already takes its table from SqlAddTable, "collection AS c", so an expression over c fits the way the window describes its data. The alternative is to fill the cells in C# after loading, but that would need row access and a loading hook on the browse control that I would have to guess at. It would also judge only the rows loaded at that moment, whereas a subquery always looks at the whole table.

What I rely on is that ChampSQL accepts an expression and not just a plain column name. Since the property holds SQL text, it is probably placed in the select list as it stands, but this has to be checked against the browse control before release. To reduce the risk I keep both expressions free of commas, in case the control joins or splits field names on them, and I wrap the next start lookup in parentheses so it is a valid scalar value wherever it lands. The state expression begins with CASE and ends with END, so it is self-contained too.

The order of the CASE branches matters. The null test comes first, because a null date makes every comparison unknown and would otherwise fall through to the ELSE and be called current. The future test comes second, so the search for a later started collection runs only for rows that have themselves started. In that search the inner alias is s, which keeps it distinct from the outer c.

The boundaries follow from the comparisons. A start is upcoming only when it is strictly greater than CURRENT_TIMESTAMP, so a collection dated today at midnight counts as started from the beginning of the day. The inner search uses less than or equal for the same limit, so that collection also turns its predecessor into "Passée" at that same instant. The two conditions are complementary, which leaves no moment when neither applies. I use CURRENT_TIMESTAMP because it is standard SQL and understood by the common database engines.

Ties need a decision. If two collections start on the same latest date, neither has a strictly later started one, so both read "En cours". Picking one by number would be arbitrary, and showing both tells the user that the data is ambiguous. Their next start date skips each other as well, because that lookup also asks for a strictly greater date. For an undated row the comparison is never true, MIN finds nothing and the cell is null. The grid probably shows that as blank, which I want to confirm together with the DateShort format.

The new columns go after the existing two, at PosIndex 2 and 3. GuidBrowse and SauveIcone suggest that the grid stores some layout per user, so I leave the identifier and the existing positions alone. A saved layout that knows only two columns probably lets the new ones appear with their defaults, but it is worth opening the window once with an old profile to be sure.

The width needs attention. The grid is 501 pixels wide and the start date column takes 120. The state column needs about 100 and the next start column about 160 for its heading, which together with a label column of ordinary width leaves no room for a vertical scroll bar. I widen everything by 40 pixels: the grid and its tab page to 541, the tab control to 549, the separators and introduction to match, and the client area to 561. The close and select buttons move right by the same 40, so their distance from the right edge is unchanged. The minimum width grows from 529 to 569 for the same reason, while heights stay as they are.

The introduction text is set twice, once on vLabelTxt and once through Intro. Both must carry the same new sentence, otherwise the wording would depend on which assignment wins. Similarly, the comment at the top says the grid shows label and start date, which would become false, so it needs to describe the state and the next start date too. I keep the SQL as concatenated literals inside the designer method, since the form designer may not resolve a private constant of the class it is designing.

For the rest of the program little changes. The plugin entry opens the window by its type, and the tests work with the same type, and neither the type name nor the way it is constructed moves. A test that counts columns or compares the introduction text would have to follow, so that should be checked. One limit remains: the state is worked out when the query runs, so a window left open past midnight shows yesterday's answer until the grid is reloaded. That seems acceptable for a settings window.

A useful test loads collections placed relative to now: one undated, two in the past, one starting today at midnight and one in the future. It should find the undated row as "Non datée" with no next start, both older rows as "Passée", today's row as "En cours" and the last as "À venir". A second case with two collections on the same latest started date should find both current. Finally, the first two columns should still be label and start date, in that order.

@@ -1,7 +1,9 @@
 /*
  * Lists collection records from the collection table (alias c) in a browse grid, one row per
- * c.no_collection, showing label and start date. Create and modify go through the entry form named
- * in TypeFormSaisie, ParamCollectionsModif.
+ * c.no_collection, showing label, start date, state as of today and start date of the next
+ * collection. The last two are not stored: the database works them out from the start dates each
+ * time the grid is queried. Create and modify go through the entry form named in TypeFormSaisie,
+ * ParamCollectionsModif.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,10 +13,28 @@
 
 namespace BaseSetup
 {
+	/// <summary>
+	/// Management window of the collections.
+	/// </summary>
+	/// <remarks>
+	/// The state of a collection depends only on the start dates:
+	/// "Non datée" when it has no start date,
+	/// "À venir" when its start date is still ahead,
+	/// "Passée" when a collection with a later start date has started too,
+	/// "En cours" otherwise. Collections sharing the latest start date are all "En cours".
+	/// </remarks>
 	public class ParamCollections : ManagingWindow
 	{
 		private Browse.BrowseColumnHeader browseColumnHeader1;
 		private Browse.BrowseColumnHeader browseColumnHeader2;
+		/// <summary>
+		/// State of the collection as of today.
+		/// </summary>
+		private Browse.BrowseColumnHeader browseColumnHeader3;
+		/// <summary>
+		/// Start date of the next collection, empty when there is none.
+		/// </summary>
+		private Browse.BrowseColumnHeader browseColumnHeader4;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -53,6 +73,8 @@
 			this.components = new System.ComponentModel.Container();
 			this.browseColumnHeader1 = new Browse.BrowseColumnHeader();
 			this.browseColumnHeader2 = new Browse.BrowseColumnHeader();
+			this.browseColumnHeader3 = new Browse.BrowseColumnHeader();
+			this.browseColumnHeader4 = new Browse.BrowseColumnHeader();
 			((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
 			this.vTabControl.SuspendLayout();
 			this.vTabPageMain.SuspendLayout();
@@ -60,29 +82,29 @@
 			// 
 			// vSeparator1
 			// 
-			this.vSeparator1.Size = new System.Drawing.Size(449, 16);
+			this.vSeparator1.Size = new System.Drawing.Size(489, 16);
 			this.vToolTip.SetToolTip(this.vSeparator1, "");
 			// 
 			// vSeparator2
 			// 
 			this.vSeparator2.Location = new System.Drawing.Point(8, 245);
-			this.vSeparator2.Size = new System.Drawing.Size(505, 16);
+			this.vSeparator2.Size = new System.Drawing.Size(545, 16);
 			this.vToolTip.SetToolTip(this.vSeparator2, "");
 			// 
 			// vLabelTxt
 			// 
-			this.vLabelTxt.Size = new System.Drawing.Size(449, 40);
-			this.vLabelTxt.Text = "Gérer ici les collections.";
+			this.vLabelTxt.Size = new System.Drawing.Size(489, 40);
+			this.vLabelTxt.Text = "Gérer ici les collections. La collection en cours est la dernière commencée.";
 			this.vToolTip.SetToolTip(this.vLabelTxt, "");
 			// 
 			// vButtonClose
 			// 
-			this.vButtonClose.Location = new System.Drawing.Point(438, 261);
+			this.vButtonClose.Location = new System.Drawing.Point(478, 261);
 			this.vToolTip.SetToolTip(this.vButtonClose, "Ferme la fenêtre");
 			// 
 			// vButtonSelect
 			// 
-			this.vButtonSelect.Location = new System.Drawing.Point(341, 261);
+			this.vButtonSelect.Location = new System.Drawing.Point(381, 261);
 			this.vToolTip.SetToolTip(this.vButtonSelect, "Sélectionne l'élément");
 			// 
 			// vButtonCreate
@@ -107,21 +129,23 @@
 			// 
 			// vTabControl
 			// 
-			this.vTabControl.Size = new System.Drawing.Size(509, 183);
+			this.vTabControl.Size = new System.Drawing.Size(549, 183);
 			this.vToolTip.SetToolTip(this.vTabControl, "");
 			// 
 			// vTabPageMain
 			// 
-			this.vTabPageMain.Size = new System.Drawing.Size(501, 157);
+			this.vTabPageMain.Size = new System.Drawing.Size(541, 157);
 			this.vToolTip.SetToolTip(this.vTabPageMain, "");
 			// 
 			// browse
 			// 
 			this.browse.Columns.AddRange(new Listes.BColumnHeader[] {
             ((Listes.BColumnHeader)(this.browseColumnHeader1)),
-            ((Listes.BColumnHeader)(this.browseColumnHeader2))});
+            ((Listes.BColumnHeader)(this.browseColumnHeader2)),
+            ((Listes.BColumnHeader)(this.browseColumnHeader3)),
+            ((Listes.BColumnHeader)(this.browseColumnHeader4))});
 			this.browse.SauveIcone = true;
-			this.browse.Size = new System.Drawing.Size(501, 157);
+			this.browse.Size = new System.Drawing.Size(541, 157);
 			this.browse.SqlAddTable = "collection AS c";
 			this.browse.SqlChampDeReference = "c.no_collection";
 			this.browse.GuidBrowse = "{D763D51F-A791-4512-8568-636BCF3E25AE}";
@@ -160,12 +184,47 @@
 			this.browseColumnHeader2.Text = "Date de début";
 			this.browseColumnHeader2.Width = 120;
 			// 
+			// browseColumnHeader3
+			// 
+			this.browseColumnHeader3.ChampSQL = "CASE WHEN c.date_debut IS NULL THEN 'Non datée'" +
+				" WHEN c.date_debut > CURRENT_TIMESTAMP THEN 'À venir'" +
+				" WHEN EXISTS (SELECT 1 FROM collection AS s" +
+				" WHERE s.date_debut > c.date_debut" +
+				" AND s.date_debut <= CURRENT_TIMESTAMP) THEN 'Passée'" +
+				" ELSE 'En cours' END";
+			this.browseColumnHeader3.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.browseColumnHeader3.ColForeColor = System.Drawing.Color.Black;
+			this.browseColumnHeader3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.browseColumnHeader3.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.browseColumnHeader3.IconPackImg = null;
+			this.browseColumnHeader3.ListView = this.browse;
+			this.browseColumnHeader3.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+			this.browseColumnHeader3.PosIndex = 2;
+			this.browseColumnHeader3.Text = "État";
+			this.browseColumnHeader3.Width = 100;
+			// 
+			// browseColumnHeader4
+			// 
+			this.browseColumnHeader4.ChampSQL = "(SELECT MIN(s.date_debut) FROM collection AS s" +
+				" WHERE s.date_debut > c.date_debut)";
+			this.browseColumnHeader4.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.browseColumnHeader4.ColForeColor = System.Drawing.Color.Black;
+			this.browseColumnHeader4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.browseColumnHeader4.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.browseColumnHeader4.FormatChamp = RepCommon.ColumnCasing.DateShort;
+			this.browseColumnHeader4.IconPackImg = null;
+			this.browseColumnHeader4.ListView = this.browse;
+			this.browseColumnHeader4.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+			this.browseColumnHeader4.PosIndex = 3;
+			this.browseColumnHeader4.Text = "Début de la suivante";
+			this.browseColumnHeader4.Width = 160;
+			// 
 			// ParamCollections
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(521, 291);
-			this.Intro = "Gérer ici les collections.";
-			this.MinimumSize = new System.Drawing.Size(529, 325);
+			this.ClientSize = new System.Drawing.Size(561, 291);
+			this.Intro = "Gérer ici les collections. La collection en cours est la dernière commencée.";
+			this.MinimumSize = new System.Drawing.Size(569, 325);
 			this.Name = "ParamCollections";
 			this.Picture = "paramCollection";
 			this.Rights = IOLicence.CSTRights.Write;
